The session log kept for bug reports has no upper bound. Every captured message is appended for the whole run, and the report sends all of it. On a long play session this uses more and more memory. Each new message also copies everything captured before it, inside a callback that can fire from any thread. Reports should keep only the most recent part of the log, within sensible default limits that a build can change with `Logger.SetReportLogLimits(maxEntries, maxCharacters)`. When older lines have been dropped, the report should say how many.

Right now `HandleLog` is the only writer of the captured log. It is subscribed to `Application.logMessageReceivedThreaded`, and while `BuildConfig.ReportingEnabled` is on, every message becomes `Logger.logData = Logger.logData + logString + "\n"`. Anything that is not `LogType.Log` also gets `stackTrace` appended. The field comment says this plainly: it grows for the whole session and `GetLogData` sends all of it. Nothing ever shrinks it. There is also no way to bound it from outside.

That causes two separate costs. The first is memory. The string only grows, and each report carries all of it plus the system info header. The second is time. Strings are immutable, so each append builds a new string as long as everything logged so far. Capturing n messages therefore costs work proportional to n squared. That work happens inside `lock (logDataLock)` in a callback that Unity may run on worker threads. Any thread that logs heavily pays more the longer the game runs, and it holds the lock while doing so.

Here is a concrete case. Take a session that logs 10,000 plain `Log` messages of 100 characters each. Each message becomes 101 characters with its newline. Under the present lines the captured text reaches 1,010,000 characters. The last append alone copies about a million characters. `GetLogData` then turns all of that into UTF-8 bytes for the upload form.

My plan is to keep entries rather than one ever-growing string. A `Queue<string>` of per-message entries fits, oldest first. Each entry is the exact text the current code would have appended: `logString + "\n"`, followed by `stackTrace` when the type is not `LogType.Log`. Joining the entries in order therefore gives the same text the old field would have held for the messages that remain. A running `logCharacterCount` tracks the total length of the queued strings, so I never have to walk the queue to check the limits. A `droppedEntryCount` records how many entries were evicted over the session.

I am enforcing two limits: a maximum number of entries and a maximum total number of characters. An entry cap alone would not stop a few huge exception stack traces from filling memory. A character cap alone would let a flood of tiny messages keep an enormous queue. The defaults are 1000 entries and 256 * 1024 characters. Both are private constants, because callers only need the setter, not the names.

I considered a fixed-size array used as a ring buffer. I considered a `StringBuilder` that gets cut from the front. The builder would still need to know where each message starts in order to drop whole entries, and cutting from the front of a builder shifts everything after the cut. An array ring would need its own index arithmetic only to do what `Queue<T>` already does. `Queue<T>` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Eviction lives in a single helper, `TrimLogEntries`, which must run with `logDataLock` held. It dequeues from the front while the queue is non-empty and either limit is exceeded. For each dropped entry it subtracts the length from `logCharacterCount` and increments `droppedEntryCount`. The `Count > 0` guard keeps the loop from dequeuing an empty queue. The check against `maxLogEntries` and `maxLogCharacters` uses strict greater-than, so a log exactly at a limit is kept whole.

One entry can be larger than the whole character budget, for example a very deep stack trace when the limit has been set low. If it were enqueued as is, the trim would throw it away completely, and the newest and probably most relevant message would vanish. So before enqueuing, still under the lock, `HandleLog` shortens any entry longer than `maxLogCharacters` to its first `maxLogCharacters - 1` characters plus a newline. The message text comes before the stack trace, so keeping the start preserves what was logged. The setter never allows a limit below 1, so the substring length is never negative, and the shortened entry is exactly at the limit. One case is deliberately not covered by this. If the character limit is later lowered below the size of an entry that is already queued, the trim drops that entry instead of cutting it. I document this on the setter by saying that lowering a limit drops the oldest entries right away.

`SetReportLogLimits(int maxEntries, int maxCharacters)` is the new public entry point. It rejects values below 1 with `Err` and returns, leaving the current limits in place. That follows how the file already reports bad input, and it avoids pulling in the `System` namespace for an exception type. The `Err` call happens before the lock is taken. It goes through `Debug.LogError` and probably back into `HandleLog`, which then takes the lock itself; C# locks are reentrant in any case. `FormatMessage` looks two frames up, so that error names `Logger` as the caller, which is accurate. For valid values, the setter stores both limits under the lock and trims at once, so a smaller limit takes effect before the next message arrives.

`GetLogData` needs to change as well. Today it reads `logData` outside the lock. With an immutable string that read is still a consistent snapshot. A queue, however, cannot be enumerated while another thread enqueues into it. So the new version calls `GetSystemInfo()` first, outside the lock, since it only reads `SystemInfo`. It then takes the lock and builds the whole text in a `StringBuilder` presized from the known lengths. If anything was dropped, it appends one marker line, `[N earlier log entries dropped]`, followed by each entry in order. The lock is released before the UTF-8 encoding. The header still comes first, the encoding is still UTF-8, and when nothing was dropped the bytes match what the present code produces for the same messages. `SendReport` keeps the same form field, file name and endpoint. The server still receives a plain text body, which at most gains that one marker line.

Back to the 10,000-message example under the new lines. Each entry is 101 characters. At 1000 entries the queue holds 101,000 characters, well under 262,144, so the entry cap is the one that applies. The report contains the system info, then `[9000 earlier log entries dropped]`, then the last 1000 messages. Each capture costs one enqueue and at most one dequeue, no matter how long the session has run.

A second example shows the other limit. Suppose the limits are set to 10 entries and 50 characters, and a warning arrives whose message and stack trace together are 80 characters. The present code would append all 80 characters. The new code stores the first 49 characters plus a newline. That 50-character entry sits exactly at the limit, so the trim keeps it. If a second such warning follows, the total becomes 100, the first entry is dropped, and `droppedEntryCount` becomes 1.

Tests should pin down several things. With fewer messages than either limit, the report text should be identical to simple concatenation with no marker. With the entry cap exceeded, only the newest entries should survive, in order, and the marker should show the exact count. The character cap should evict whole entries from the front. An oversized entry should be cut to exactly the character limit and end in a newline. Lowering a limit through the setter should trim immediately. Invalid limits such as 0 or negative values should leave behaviour unchanged. `Log`, `Warn` and `Err`, the filter, and `FormatMessage` stay untouched, so every existing caller formats and shows messages exactly as before.

@@ -13,9 +13,34 @@
 public class Logger {
     #region LoggingText
     /// <summary>
-    /// Grows with every captured message for the whole session. GetLogData sends all of it.
-    /// </summary>
-    static private string logData = string.Empty;
+    /// Default number of captured entries kept for the report. Older entries are dropped first.
+    /// </summary>
+    private const int DefaultMaxLogEntries = 1000;
+
+    /// <summary>
+    /// Default number of characters kept for the report, counted over every kept entry.
+    /// </summary>
+    private const int DefaultMaxLogCharacters = 256 * 1024;
+
+    /// <summary>
+    /// Captured entries, oldest first. Each entry already ends in "\n" and carries its stack
+    /// trace when it has one, so joining them in order gives the report text. Only the newest
+    /// entries within maxLogEntries and maxLogCharacters are kept.
+    /// </summary>
+    static private readonly Queue<string> logEntries = new Queue<string>();
+
+    /// <summary>
+    /// Total length of every string in logEntries, kept in step with the queue.
+    /// </summary>
+    static private int logCharacterCount = 0;
+
+    /// <summary>
+    /// Entries dropped since the start of the session to stay within the limits.
+    /// </summary>
+    static private int droppedEntryCount = 0;
+
+    static private int maxLogEntries = DefaultMaxLogEntries;
+    static private int maxLogCharacters = DefaultMaxLogCharacters;
     static private readonly object logDataLock = new object();
     #endregion
 
@@ -35,6 +60,24 @@
     public static void RegisterUnhandledExceptionHandler() {
         // Register the log callback
         Application.logMessageReceivedThreaded += HandleLog;
+    }
+
+    /// <summary>
+    /// Sets how much of the session log is kept for reports. Both limits must be at least 1;
+    /// invalid values are reported with Err and the current limits stay. Lowering a limit drops
+    /// the oldest entries right away, including any single entry larger than the new character limit.
+    /// </summary>
+    public static void SetReportLogLimits(int maxEntries, int maxCharacters) {
+        if (maxEntries < 1 || maxCharacters < 1) {
+            Err(string.Format("Invalid report log limits: {0} entries, {1} characters", maxEntries, maxCharacters));
+            return;
+        }
+
+        lock (logDataLock) {
+            maxLogEntries = maxEntries;
+            maxLogCharacters = maxCharacters;
+            TrimLogEntries();
+        }
     }
 
     /// <summary>
@@ -75,17 +118,39 @@
     #region Reporting
     /// <summary>
     /// Only collects while ReportingEnabled is on. Warnings, errors, asserts and exceptions also
-    /// get their stack trace appended.
+    /// get their stack trace appended. Only the newest entries within the report limits are kept,
+    /// and an entry longer than the character limit keeps only its start.
     /// </summary>
     static void HandleLog(string logString, string stackTrace, LogType type) {
         if (BuildConfig.ReportingEnabled) {
+            string entry = logString + "\n";
+
+            if (type != LogType.Log) {
+                entry += stackTrace;
+            }
+
             lock (logDataLock) {
-                Logger.logData = Logger.logData + logString + "\n";
-
-                if (type != LogType.Log) {
-                    Logger.logData += stackTrace;
+                if (entry.Length > maxLogCharacters) {
+                    // Keep the start of an oversized entry, since the message comes before its stack trace.
+                    entry = entry.Substring(0, maxLogCharacters - 1) + "\n";
                 }
-            }
+
+                logEntries.Enqueue(entry);
+                logCharacterCount += entry.Length;
+                TrimLogEntries();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until both limits hold. Callers must hold logDataLock.
+    /// </summary>
+    static void TrimLogEntries() {
+        while (logEntries.Count > 0 &&
+            (logEntries.Count > maxLogEntries || logCharacterCount > maxLogCharacters)) {
+            string dropped = logEntries.Dequeue();
+            logCharacterCount -= dropped.Length;
+            droppedEntryCount++;
         }
     }
 
@@ -145,14 +210,30 @@
     /// <summary>
     /// This function retrieves the collected logs. Reference this function if you need access to the logs locally 
     /// on the device. For instance, if you wanted to allow users to send logs to you via email. 
+    /// Only the newest entries within the report limits are included.
     /// </summary>
     /// <returns>Returns the logs in an encoded byte[].</returns>
     public static byte[] GetLogData() {
         // The system info header always comes first, followed by the collected log, all UTF-8
-        // encoded.
+        // encoded. When older entries were dropped, one line saying how many comes before the rest.
         string systemInfo = GetSystemInfo();
 
-        return Encoding.UTF8.GetBytes(systemInfo + logData);
+        StringBuilder report;
+
+        lock (logDataLock) {
+            report = new StringBuilder(systemInfo.Length + logCharacterCount + 64);
+            report.Append(systemInfo);
+
+            if (droppedEntryCount > 0) {
+                report.AppendFormat("[{0} earlier log entries dropped]\n", droppedEntryCount);
+            }
+
+            foreach (string entry in logEntries) {
+                report.Append(entry);
+            }
+        }
+
+        return Encoding.UTF8.GetBytes(report.ToString());
     }
 
     /// <summary>
